Registering the storage layer is all or nothing. A host that only needs database access, such as a small command line tool, also gets the maintenance, migration, health check and archive upgrade job actions, and the whole archive database feature with its provider, schema, policies and copy strategies. Let a host choose whether it takes the job actions and whether it takes the archive feature. The existing two-argument call must keep registering everything, in today's order. Document that a single ISchemaBuilder resolve no longer yields the archive builder when the archive part is left out.

AddStorageServices takes a service collection and a configuration, and returns one long chain that registers everything unconditionally. The configuration is used for the "DeploySettings" section and does not influence which services go in. A caller therefore has no say: it takes the whole storage layer or none of it.

Two parts of that chain look optional from a host's point of view. One is the set of IJobAction registrations: MaintenanceAction, MigrationAction, HealthCheckAction and ArchiveUpgradeAction. The other is the archive feature: ArchiveProvider with its two interfaces, ArchiveDatabasePolicy, ArcihiveRootProvider, the archive service with its builders and initializer, two more policies, and three IArchiveStrategy implementations. A tool that opens the database to read or fix something probably wants neither.

The cost is more than a few idle descriptors. ArchiveDatabaseStorageInitializer is an IStorageInitializer and ArchiveDatabaseSchemaBuilder is an ISchemaBuilder, and the container hands out all of them whenever a collection is requested. So a host that never archives still gets the archive contributions in those collections. A host could strip descriptors from the collection afterwards, but it would need to know the concrete types, which is exactly what this method is meant to hide.

I want the caller to name the optional parts, so I use a flags enum, StorageServiceGroups, with JobActions, Archive, None and All. Two booleans would work too, but a call ending in false, true says nothing to its reader, and a third optional part would mean another signature. The enum also gives each part a place to document what it covers.

I considered reading the choice from configuration, since the method already has it at hand. I decide against that. Which parts a process needs is a property of the program and is known when its startup code is written. A new setting would also have to be explained to administrators, and a wrong value would show up only as a service missing at run time.

Another obvious shape is to split the chain into separate public methods for core, archive and jobs. The documentation above the method argues against it: registration order matters for types registered more than once, and a single resolve gets the last one. The archive parts are spread out, with the provider at the very top, one policy in the middle and the rest at the end. Gathering them into one method would move descriptors around for everyone, including hosts that want the full set.

So I keep the chain where it is and make the optional stretches conditional in place. A private helper, AddWhenSelected, takes the chosen groups, the groups a stretch requires, and a callback that registers it. It runs the callback only if every required flag is present, and it returns the same collection so that the chain continues. Since the callback runs immediately against that same collection, selecting All gives the same descriptors in the same order as the present chain.

The test in the helper is (selected & required) == required, not a check for a non-zero result. The difference matters for ArchiveUpgradeAction, which is both a job action and part of the archive feature. With selected equal to JobActions (1) and required equal to both (3), the masked value is 1, which is not 3, so the action is skipped. A non-zero check would register an upgrade job for an archive feature that is not there.

Compatibility decides the shape of the signature. An optional third parameter would keep source callers compiling, but it would change the compiled signature, and the class comment says the method exists for other assemblies. I therefore keep the two-argument method as it is declared and let it forward with StorageServiceGroups.All. The three-argument method carries the chain, and callers that pass only a configuration see no difference.

Take a concrete case. Today a call with only a configuration registers four IJobAction entries from these stretches and three IArchiveStrategy entries, and a single ISchemaBuilder resolve gives ArchiveDatabaseSchemaBuilder, as the comment states. After the change the same call gives the same result, because All has the value 3 and satisfies every condition. A call with JobActions registers three job actions, no archive strategy and no IArchiveProvider. A call with None leaves out the four job actions as well as the archive parts.

Leaving the archive out has one effect that is easy to miss. ArchiveDatabaseSchemaBuilder is then no longer the last ISchemaBuilder, so a single resolve falls back to SchemaBuilder. The same shift applies to ITableSchemaBuilder and IStorageInitializer, which also have a late archive registration. I think that is the right result for a host without the feature, but it has to be in the documentation, so I extend the passage on ordering instead of leaving its claim about ISchemaBuilder unconditional.

The main risk is in constructors. Some always-registered service may take IArchiveProvider or IArchiveDatabaseService directly, and it would then fail to resolve in a host that omits the archive. That still has to be checked for each consumer before a host relies on the smaller set. For the job actions I expect less trouble, because they are registered under names and are probably looked up that way. The enum comment tells hosts to leave a part out only when nothing they resolve depends on it.

I leave the neighbouring registrations alone. StorageMaintenanceService stays unconditional even though MaintenanceAction becomes optional, because it is also forwarded as IInitializationTask, IContractUpgrader and IStorageMaintenanceService, so it has work to do outside jobs. ExternalLinksRootProvider and ExternalLinkService stay as well. They sit among the archive lines, but by their names they belong to links, which is why the archive stretch is interrupted there.

A test should pin down two things without building the provider, since ServiceDescriptor entries can be inspected directly. First, the two-argument call and an explicit All should produce matching sequences of service types and lifetimes. Second, each smaller selection should lack what it leaves out: no IArchiveStrategy or IArchiveProvider without Archive, no IJobAction from this method without JobActions, and three instead of four job actions when only JobActions is chosen. That last count guards the combined condition on ArchiveUpgradeAction.

@@ -3,8 +3,9 @@
  * the "DeploySettings" configuration section, then registers database access, schema,
  * initialization, maintenance, migration, archive and link services. Several concrete classes are
  * registered once as singletons and then exposed under extra interfaces through factory lambdas,
- * so every interface shares one instance. The method returns the same collection, so callers can
- * keep chaining.
+ * so every interface shares one instance. Job actions and the archive feature are optional groups
+ * that a host can leave out; by default everything is registered. The methods return the same
+ * collection, so callers can keep chaining.
  */
 using System;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -31,11 +32,39 @@
 namespace Cyverex.ServiceManager.Storage.Extensions;
 
 /// <summary>
-/// Holds only the single extension method below, so other assemblies can add all storage
-/// registrations with one call on their service collection.
+/// Names the optional parts of the storage layer. Everything outside these groups is always
+/// registered. Leave a group out only when nothing the host resolves depends on its services.
+/// </summary>
+[Flags]
+public enum StorageServiceGroups
+{
+    /// <summary>Only the registrations that every host gets.</summary>
+    None = 0,
+
+    /// <summary>The job actions for maintenance, migration, health check and archive upgrade.</summary>
+    JobActions = 1,
+
+    /// <summary>The archive provider, its database services, schema, policies and strategies.</summary>
+    Archive = 2,
+
+    /// <summary>Every optional group.</summary>
+    All = JobActions | Archive
+}
+
+/// <summary>
+/// Holds the extension methods below, so other assemblies can add the storage registrations,
+/// complete or without some optional groups, with one call on their service collection.
 /// </summary>
 public static class ServiceCollectionExtension
 {
+    /// <summary>
+    /// Adds the complete storage layer, including every optional group.
+    /// </summary>
+    public static IServiceCollection AddStorageServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services.AddStorageServices(configuration, StorageServiceGroups.All);
+    }
+
     /// <summary>
     /// The configuration argument is read only for the "DeploySettings" section. Any other settings
     /// reach these services through other registrations. Registration order matters for service
@@ -43,9 +72,14 @@
     /// IStorageInitializer, IInitializationTask and IContractUpgrader. The container hands out all
     /// of them when a collection is requested. A single resolve through the standard overloads gets
     /// the last one added, which for ISchemaBuilder is ArchiveDatabaseSchemaBuilder rather than
-    /// SchemaBuilder, so reordering lines can change behaviour.
+    /// SchemaBuilder, so reordering lines can change behaviour. Without the Archive group the
+    /// archive builders and initializer are absent, and a single resolve of ISchemaBuilder gets
+    /// SchemaBuilder instead. ArchiveUpgradeAction needs both the Archive and JobActions groups.
     /// </summary>
-    public static IServiceCollection AddStorageServices(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddStorageServices(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        StorageServiceGroups groups)
     {
         // For ArchiveProvider, LinkService, StorageAlerts and MigrationService, each forwarding
         // lambda resolves the concrete singleton, so all interfaces share one instance and its
@@ -56,12 +90,14 @@
         // archive strategies, entity schemas and value generators tell same-interface
         // implementations apart, and the value generators are named by the EDM Guid and
         // DateTimeOffset kinds. ITransactionScope is the only scoped registration, so each scope
-        // gets its own.
+        // gets its own. Optional groups are added in place rather than gathered at the end, so
+        // the full set keeps its registration order.
         return services
             .Configure<DeploySettings>(configuration.GetSection("DeploySettings"))
-            .AddSingleton<ArchiveProvider>()
-            .AddSingleton<IGraphProvider>(sp => sp.GetService<ArchiveProvider>())
-            .AddSingleton<IArchiveProvider>(sp => sp.GetService<ArchiveProvider>())
+            .AddWhenSelected(groups, StorageServiceGroups.Archive, archive => archive
+                .AddSingleton<ArchiveProvider>()
+                .AddSingleton<IGraphProvider>(sp => sp.GetService<ArchiveProvider>())
+                .AddSingleton<IArchiveProvider>(sp => sp.GetService<ArchiveProvider>()))
             .AddSingleton<IDatabaseCommands, DatabaseCommands>()
             .AddSingleton<IDatabaseService, DatabaseService>()
             .AddSingleton<IDatabaseSecurityService, DatabaseSecurityService>()
@@ -127,26 +163,50 @@
             .AddPolicy<StorageMigrationPolicy>()
             .AddPolicy<MediaPolicy>()
             .AddPolicy<StorageActionsPolicy>()
-            .AddPolicy<ArchiveDatabasePolicy>()
-            .AddTransient<IJobAction, MaintenanceAction>("cyverex.graph.maintenanceActionConfig")
-            .AddTransient<IJobAction, MigrationAction>("cyverex.graph.migrationActionConfig")
-            .AddTransient<IJobAction, HealthCheckAction>("cyverex.graph.storageHealthActionConfig")
+            .AddWhenSelected(groups, StorageServiceGroups.Archive, archive => archive
+                .AddPolicy<ArchiveDatabasePolicy>())
+            .AddWhenSelected(groups, StorageServiceGroups.JobActions, jobs => jobs
+                .AddTransient<IJobAction, MaintenanceAction>("cyverex.graph.maintenanceActionConfig")
+                .AddTransient<IJobAction, MigrationAction>("cyverex.graph.migrationActionConfig")
+                .AddTransient<IJobAction, HealthCheckAction>("cyverex.graph.storageHealthActionConfig"))
             .AddTransient<StorageMaintenanceService>()
             .AddTransient<IInitializationTask>(sp => sp.GetService<StorageMaintenanceService>())
             .AddTransient<IContractUpgrader>(sp => sp.GetService<StorageMaintenanceService>())
             .AddTransient<IStorageMaintenanceService>(sp => sp.GetService<StorageMaintenanceService>())
             .RegisterSingletonProvider<ExternalLinksRootProvider>()
-            .RegisterSingletonProvider<ArcihiveRootProvider>()
+            .AddWhenSelected(groups, StorageServiceGroups.Archive, archive => archive
+                .RegisterSingletonProvider<ArcihiveRootProvider>())
             .AddSingleton<IExternalLinkService, ExternalLinkService>()
-            .AddTransient<IArchiveDatabaseService, ArchiveDatabaseService>()
-            .AddTransient<ISchemaBuilder, ArchiveDatabaseSchemaBuilder>()
-            .AddTransient<ITableSchemaBuilder, ArchiveDatabaseTableSchemaBuilder>()
-            .AddTransient<IStorageInitializer, ArchiveDatabaseStorageInitializer>()
-            .AddPolicy<ArchiveReadOnlyAnnotationsPolicy>()
-            .AddPolicy<ArchiveDatabaseActionPolicy>()
-            .AddTransient<IJobAction, ArchiveUpgradeAction>("cyverex.graph.archiveUpgradeActionConfig")
-            .AddTransient<IArchiveStrategy, SameServerArchiveStrategy>("sameServerCopy")
-            .AddTransient<IArchiveStrategy, ForeignServerArchiveStrategy>("foreignServerCopy")
-            .AddTransient<IArchiveStrategy, NoneArchiveStrategy>("none");
+            .AddWhenSelected(groups, StorageServiceGroups.Archive, archive => archive
+                .AddTransient<IArchiveDatabaseService, ArchiveDatabaseService>()
+                .AddTransient<ISchemaBuilder, ArchiveDatabaseSchemaBuilder>()
+                .AddTransient<ITableSchemaBuilder, ArchiveDatabaseTableSchemaBuilder>()
+                .AddTransient<IStorageInitializer, ArchiveDatabaseStorageInitializer>()
+                .AddPolicy<ArchiveReadOnlyAnnotationsPolicy>()
+                .AddPolicy<ArchiveDatabaseActionPolicy>())
+            .AddWhenSelected(groups, StorageServiceGroups.Archive | StorageServiceGroups.JobActions, jobs => jobs
+                .AddTransient<IJobAction, ArchiveUpgradeAction>("cyverex.graph.archiveUpgradeActionConfig"))
+            .AddWhenSelected(groups, StorageServiceGroups.Archive, archive => archive
+                .AddTransient<IArchiveStrategy, SameServerArchiveStrategy>("sameServerCopy")
+                .AddTransient<IArchiveStrategy, ForeignServerArchiveStrategy>("foreignServerCopy")
+                .AddTransient<IArchiveStrategy, NoneArchiveStrategy>("none"));
+    }
+
+    /// <summary>
+    /// Runs the registrations at this point of the chain when every required group is selected,
+    /// and returns the same collection either way.
+    /// </summary>
+    private static IServiceCollection AddWhenSelected(
+        this IServiceCollection services,
+        StorageServiceGroups selected,
+        StorageServiceGroups required,
+        Action<IServiceCollection> register)
+    {
+        if ((selected & required) == required)
+        {
+            register(services);
+        }
+
+        return services;
     }
 }
